DocumentNameRecognition finds registered documents by a registration number pattern, but it always leaves out deleted ones. Someone who needs to know whether a number was ever used gets an empty list when the only match has been deleted, and that looks the same as a number nobody has taken. Let whoever creates the lookup ask for deleted documents to be searched as well, and let them read that choice back from the object afterwards. Existing code that passes only a pattern must keep compiling and keep getting only documents whose state is below Deleted.

The parameterless Load builds an AND group with two conditions. The first is a Like on RegistrationNumber with RegNumPattern as its value. The second is a Less on State against (int)ObjectState.Deleted, and it is added unconditionally. The only thing a caller can set through the constructor is the pattern, so nothing handed to the object can influence the second condition.

That is the right rule when the question is which live document carries a number. It is the wrong rule when the question is whether a number has ever been given out. A document in the Deleted state fails the Less comparison, because Deleted is not less than itself, so it never reaches the result. An empty list then means either that nothing matches or that every match is deleted, and the object gives no hint which of the two it is.

The choice belongs on the object, next to the pattern. RegNumPattern is taken in the constructor, exposed with a private setter and read when the constraint is built. I want the new setting to follow the same path: passed at construction, readable afterwards, fixed for the life of the instance. With a public setter, someone could flip it after Load, and the object would then describe a search it did not run.

I considered making it an argument of Load instead. The lists are read later through DocumentsList and DocumentsListData, quite possibly by code other than the code that started the load, and that code should be able to tell from the object what the list covers. A Load argument would be gone by then unless it were stored anyway, so the constructor is the simpler home.

For the constructor I prefer a second signature to an optional parameter on the present one. An optional parameter would keep source callers compiling, but it would replace the one-string constructor in the built assembly, which matters to anything compiled separately or creating the object by reflection. Keeping the one-argument form and having it delegate with false avoids the question. The base constructor still receives PseudoID once per instance, since only the two-argument form calls it.

There is also the matter of how to express the wider search in the constraint. One route is to keep a State condition and loosen it, for example with a comparison that admits Deleted itself. That needs an operation this code does not use today and whose support I would have to confirm. Dropping the State condition altogether needs nothing new, and it states the intent plainly: the number decides, the state does not.

Dropping it has one consequence worth spelling out. If ObjectState has values above Deleted, documents in those states are matched too, not just the deleted ones. For the question of whether a number was ever used, that is the answer I want, but the property name alone does not say it. The comment on the property therefore has to say that no state condition is applied at all.

Take the pattern "15-A" with a single matching document whose State equals Deleted. Today the group holds both conditions, the document satisfies the Like but fails the Less, and the list comes back empty. With the new setting on, the group holds only the Like condition, so nothing in the constraint rejects the document and it can be listed. With the setting off, or with the old constructor, both conditions are present and the list is empty as it is now.

Now take "20-B" with two matches, one whose State is less than Deleted and one whose State equals it. The present constraint admits the first only. With the setting on, it admits both, and the caller has to expect more than one entry where there used to be one. That is why the default stays where it is: code that treats a single hit as the answer should not start seeing deleted documents without asking for them.

Load currently does two jobs: it assembles the schema and the conditions, then starts the loading. Once one of the conditions depends on a setting, I would rather have the conditions in a private method of their own, so that the rule about states sits in one short place and Load reads as schema, constraint, start. The call that starts the load keeps its arguments: sync is false and there is neither callback nor state object. The schema is still created before the constraint, and its entity name stays "DOCUMENTNAMERECOGNITION", which the program also holds as a constant in its client and server name lists.

With the setting on, the AND group contains a single sub-condition. Logically that equals the condition itself, and I expect the repository layer to handle it, since a group filled through AddSubConstraint probably makes no assumption about its size. It still has to be checked once against the real server. I keep the group in both cases so that the method returns the same type and Load passes the same kind of object whatever the setting. The State attribute is looked up only when it is needed.

The other thing to check is whether the server hides deleted documents on its own account when it answers the list request. If it does, removing the condition on this side would not be enough. Here the exclusion comes from the Less condition, so that is the cause I can address, and probably the only one.

Several comments become false or incomplete with this change. The header says flatly that the loaded documents have a state below Deleted, which will hold only by default. The constructor comment describes the pattern but not what is searched. The two list properties have no summary, and since their contents now depend on a setting, each should say when deleted documents can appear. The existing remarks inside them about casting are unaffected.

Tests should pin down the constraint more than the loading. With the one-argument constructor, the setting reads false and the group carries both the Like and the Less condition with the values it has today. With false passed explicitly, the result is the same. With true, the setting reads true, the pattern is still stored unchanged, and only the RegistrationNumber condition remains. A check against real data should then use a number held solely by a deleted document and expect an empty list by default and one entry with the setting on.

@@ -1,6 +1,8 @@
 /*
- * Loads the registered documents whose registration number matches a pattern and whose state is
- * below Deleted. It exposes the result both as an object list and as a raw DataTable. The
+ * Loads the registered documents whose registration number matches a pattern. By default only
+ * documents whose state is below Deleted are taken; an instance constructed to include deleted
+ * documents applies no state condition, so only the registration number decides.
+ * It exposes the result both as an object list and as a raw DataTable. The
  * parameterless Load builds a load schema and an AND constraint, then passes both to the
  * overridden Load. That override first runs the base load synchronously, and only when the object
  * ends up in the SourceListReference state does it request the named "DOCUMENTS" list; the
@@ -34,16 +36,37 @@
 
 
         /// <summary>
+        /// Searches only the documents whose State value is less than Deleted.
+        /// </summary>
+        public DocumentNameRecognition( string regNumPattern)
+            : this(regNumPattern, false)
+        {
+        }
+
+
+        /// <summary>
         /// The pattern is kept unchanged and later used as the value of the Like condition on
         /// RegistrationNumber.
         /// </summary>
-        public DocumentNameRecognition( string regNumPattern)
+        /// <param name="regNumPattern">
+        /// Registration number pattern to search for.
+        /// </param>
+        /// <param name="includeDeletedDocuments">
+        /// True to search documents in any state, deleted ones included; false to search only
+        /// the documents whose State value is less than Deleted.
+        /// </param>
+        public DocumentNameRecognition( string regNumPattern, bool includeDeletedDocuments)
             : base(PseudoID)
         {
             RegNumPattern = regNumPattern;
-        }
-
-
+            IncludeDeletedDocuments = includeDeletedDocuments;
+        }
+
+
+        /// <summary>
+        /// The matching documents as an object list. Deleted documents can be among them only
+        /// when <see cref="IncludeDeletedDocuments"/> is true.
+        /// </summary>
         public SimpleObjectList DocumentsList
         {
             get
@@ -55,6 +78,10 @@
         }
 
 
+        /// <summary>
+        /// The matching documents as a raw table. Deleted documents can be among them only
+        /// when <see cref="IncludeDeletedDocuments"/> is true.
+        /// </summary>
         public DataTable DocumentsListData
         {
             get
@@ -71,6 +98,17 @@
             get; private set;
         }
 
+
+        /// <summary>
+        /// True when the search applies no condition on State, so that a registration number
+        /// held only by a deleted document is found as well. False when only documents whose
+        /// State value is less than Deleted are searched.
+        /// </summary>
+        public bool IncludeDeletedDocuments
+        {
+            get; private set;
+        }
+
         /// <summary>
         /// Every read generates a new identifier, so each instance gets its own key.
         /// </summary>
@@ -83,30 +121,49 @@
         }
 
 
+        /// <summary>
+        /// Starts loading the documents that match <see cref="RegNumPattern"/>, with or without
+        /// deleted ones as <see cref="IncludeDeletedDocuments"/> says.
+        /// </summary>
         public void Load()
         {
             LoadSchema loadSchema = new LoadSchema(
                 "DOCUMENTNAMERECOGNITION", GroupAttributes.CommonAttributes, (string[])null, null, null, null);
 
+            var constraint = CreateDocumentsConstraint();
+
+            // Passes sync as false, with no callback or state.
+            Load(loadSchema, constraint, false, null, null);
+        }
+
+
+        /// <summary>
+        /// Builds the AND group that selects the documents: always the condition on
+        /// RegistrationNumber, and the one on State unless deleted documents are wanted.
+        /// </summary>
+        private Repository.GroupConstraint CreateDocumentsConstraint()
+        {
             var entity = SessionContext.CurrentContext.RepositoryManager.GetEntity("REGISTEREDDOCUMENT");
             var constraint = new Repository.GroupConstraint(Repository.ConstraintGroups.And);
             var attrRegNum = entity.GetAttribute("RegistrationNumber");
             var constraintRegNum = new Repository.AttributeConstraint(Repository.ConstraintOperations.Like, attrRegNum, RegNumPattern, false, false);
             constraint.AddSubConstraint(constraintRegNum);
 
-            var attrState = entity.GetAttribute("State");
-            // Keeps only documents whose State value is less than Deleted.
-            var constraintState = new Repository.AttributeConstraint(
-                Repository.ConstraintOperations.Less,
-                attrState,
-                (int)ObjectState.Deleted,
-                true,
-                false
-                );
-            constraint.AddSubConstraint(constraintState);
-
-            // Passes sync as false, with no callback or state.
-            Load(loadSchema, constraint, false, null, null);
+            if (!IncludeDeletedDocuments)
+            {
+                var attrState = entity.GetAttribute("State");
+                // Keeps only documents whose State value is less than Deleted.
+                var constraintState = new Repository.AttributeConstraint(
+                    Repository.ConstraintOperations.Less,
+                    attrState,
+                    (int)ObjectState.Deleted,
+                    true,
+                    false
+                    );
+                constraint.AddSubConstraint(constraintState);
+            }
+
+            return constraint;
         }
 
 
